The settings-window cancel test is unreliable in both directions. It only passes when the stored user settings happen to be the defaults, so it depends on other tests or earlier runs having reset them. It also cannot tell a Cancel that keeps the stored settings from one that resets them to defaults. The test should set up its own stored values and check that Cancel leaves exactly those in place.

`CancelKeepsNothingOfTheFields` opens the settings form and types 30, 250, 5, "shop.example" and a key. It then clicks Cancel, reloads `Properties.Settings.Default` and compares the four fields with hard-coded defaults: 15, 100, 15 and "admin.portal.example". Its own comment says this works only because every test that saves settings resets them when it ends, and the file header repeats that dependency. The test never establishes the starting state itself. xUnit promises no order, and a run that dies before a `finally` leaves the user config behind. Either way the stored values at the start may not be the defaults, and the test then fails even when Cancel behaves.

The second flaw matters more. The test compares against the defaults, so a Cancel that wrongly called `settings.Reset()` would also pass. Suppose a stale run left days at 30. Today's test fails when Cancel correctly keeps it. Now suppose Cancel resets to defaults. Reload gives 15, 100, 15 and "admin.portal.example", exactly what the test expects, so the bug goes unnoticed. The check ties "nothing changed" to "defaults" when those are different claims.

I want the test to store values of its own and save them before the form opens: days 20, orders 150, interval 10, admin domain "stored.example". After Cancel and Reload it should find exactly those. That drops the order dependency and separates "kept" from "reset". One alternative is calling `settings.Reset()` at the top of the test. That removes the order dependency but still cannot catch a Cancel that resets. Another is capturing whatever is stored and comparing after. That is weaker when the captured state happens to be the defaults.

The values must be ones the form can load into its spinners. The typed values and the defaults are both accepted today: days 15 and 30, orders 100 and 250, interval 5 and 15. So I pick each stored number between those two, which is probably inside every `NumericUpDown` range. Each stored value also differs from the typed one, so a Cancel that saved the typed fields would show up. With stored 20/150/10/"stored.example" and typed 30/250/5/"shop.example", a correct Cancel gives back 20/150/10/"stored.example". Saving would give 30/250/5/"shop.example", and a reset would give 15/100/15/"admin.portal.example". Both wrong outcomes now fail. The secret-key assertions on the subscriber row and object stay as they are, and the `finally` still calls `settings.Reset()`, so later tests still start from defaults.

Two comments also have to change with this. The header says the cancel test relies on the defaults the finally blocks restore. The save test's `finally` comment says its reset is there "including the cancel test below". Both become false once the cancel test sets up its own state, so I reword them. The reset itself stays, because other tests may still read settings.

@@ -4,7 +4,7 @@
  * from different tests never mix. Dialog tests run a form modally while a Dialogs handler fills
  * fields and clicks buttons, and the refusal messages it records are compared with resource
  * strings looked up by name. Tests that change user settings reset them in finally, and the cancel
- * test relies on those defaults.
+ * test stores values of its own before it opens the form, so it relies on no other test.
  */
 using System;
 using System.Linq;
@@ -116,7 +116,7 @@
             }
             finally
             {
-                // Reset puts the defaults back for later tests, including the cancel test below.
+                // Reset puts the defaults back for later tests.
                 settings.Reset();
             }
         }
@@ -128,6 +128,15 @@
             var subscriber = NewSubscriber();
             try
             {
+                // Values of its own, neither the defaults nor the typed ones, saved before the
+                // form opens: the test depends on no other test, and a Cancel that restored the
+                // defaults fails it just as one that saved the typed fields would. Each number
+                // lies between the default and the typed value, so the form's spinners accept it.
+                settings["NumberOfDaysToQuery"] = 20;
+                settings["NumberOfOrdersToFetch"] = 150;
+                settings["OrderFetchTimeInterval"] = 10;
+                settings["AdminDomain"] = "stored.example";
+                settings.Save();
                 var form = ShowSettings(subscriber);
                 SetFields(form, 30, 250, 5, "shop.example", "key-1");
 
@@ -135,12 +144,11 @@
 
                 Assert.True(form.IsDisposed);
                 settings.Reload();
-                // These are the defaults, because each test that saves settings resets them when
-                // it ends.
-                Assert.Equal(15, settings["NumberOfDaysToQuery"]);
-                Assert.Equal(100, settings["NumberOfOrdersToFetch"]);
-                Assert.Equal(15, settings["OrderFetchTimeInterval"]);
-                Assert.Equal("admin.portal.example", settings["AdminDomain"]);
+                // Exactly the values stored before the form opened.
+                Assert.Equal(20, settings["NumberOfDaysToQuery"]);
+                Assert.Equal(150, settings["NumberOfOrdersToFetch"]);
+                Assert.Equal(10, settings["OrderFetchTimeInterval"]);
+                Assert.Equal("stored.example", settings["AdminDomain"]);
                 // Neither the stored row nor the subscriber object passed to the form takes the
                 // typed key.
                 Assert.Null(SQLiteUtils.GetInstance().Get<SubscriberSettings>(subscriber.SubscriberID).TucannaSecretKey);
